The acid rain sound tests cover only one fixed interval, from the first play to the second. Nothing checks that later plays keep that interval, or that waits stay between min and max when the two differ. Both behaviours should be covered by tests.

AcidRainPlaysAtOnceThenEveryInterval sets min and max to 1 and follows the source for 1.1 s. It checks one play on the first frame, still one by 0.9 s, and two by 1.1 s. That pins down the first wait only. A script that waited once and then stopped, or that changed the wait after the first play, would still pass. No test ever sets min and max apart, so a wait drawn outside that range is never caught.

I keep the existing case and extend it with one more second: Run(1f) takes the clock to 2.1 s and should bring a third play. I also update its comment to mention the third play. I add a separate case for distinct bounds because changing min and max inside the fixed case would blur what that case is about. The seeded random test for Aud already uses EngineHost.Seed, so I seed this one too, which keeps the run repeatable.

The new case sets min = 1 and max = 2. It plays the first frame and then runs 10.5 s. If every wait lies between 1 s and 2 s, the bounds follow directly. At the slowest, with 2 s waits, plays land at 0, 2, 4, 6, 8 and 10, which is 6. At the fastest, with 1 s waits, plays land at 0 through 10, which is 11. Assert.InRange(count, 6, 11) checks exactly that window. The extra half second keeps a play that falls due at 10 s from depending on how frames line up. A script that ignored max and used fixed 1 s waits would still pass. One that drew waits far above max, or stopped after the first play, would fail.

In the fixed case, the present lines end at two plays by 1.1 s. With the new lines the source must show three plays by 2.1 s. In the new case, a draw above the range, for example a 3 s wait every time, would give 0, 3, 6 and 9, so only 4 plays. That falls below 6 and fails the check.

@@ -69,7 +69,7 @@
 	{
 		AcidRainSound rain = Wire(New<AcidRainSound>("Rain"));
 		// With min and max both 1 the interval is fixed at 1 s: one play on the first frame, none
-		// more by 0.9 s, and a second by 1.1 s.
+		// more by 0.9 s, a second by 1.1 s, and the same interval brings a third by 2.1 s.
 		rain.min = rain.max = 1f;
 		EngineHost.Frame();
 		Assert.Single(EngineHost.Played(rain.source));
@@ -77,6 +77,22 @@
 		Assert.Single(EngineHost.Played(rain.source));
 		EngineHost.Run(0.2f);
 		Assert.Equal(2, EngineHost.Played(rain.source).Count);
+		EngineHost.Run(1f);
+		Assert.Equal(3, EngineHost.Played(rain.source).Count);
+	}
+
+	[Fact]
+	public void AcidRainWaitsStayBetweenMinAndMax()
+	{
+		AcidRainSound rain = Wire(New<AcidRainSound>("Rain"));
+		// With min 1 and max 2 every wait lies between 1 s and 2 s, so the first-frame play and
+		// 10.5 s more give between 6 plays (all waits 2 s) and 11 plays (all waits 1 s).
+		rain.min = 1f;
+		rain.max = 2f;
+		EngineHost.Seed(5);
+		EngineHost.Frame();
+		EngineHost.Run(10.5f);
+		Assert.InRange(EngineHost.Played(rain.source).Count, 6, 11);
 	}
 
 	[Fact]
